The consult destination DAO interface is harder to read than its few operations deserve. Collection types are spelled with their full namespace, the two integration methods run to very long lines that repeat the same qualified type names, and several parameter notes only restate the signature, some with a type name the signature does not use. Two comments each describe a pair of methods but belong only to the first. Say each thing once and give every method in those pairs its own description. Method names, parameter names, parameter types, order and return types must stay as they are, so that callers and implementations need no change.

This is a pure contract, so its only weight is in its declarations and their comments, and that is where the repetition sits. System.Collections.IList is written out in full in front of both GetEntryConsultItems and GetConsultItemsByCNPJ, and System.Collections.ArrayList appears the same way in the first integration method. The namespace is imported only in its generic form, which is the whole cause of the qualifiers.

The two integration methods are the worst case. Each puts five parameters on one line, and two of those parameters are typed by a class-qualified nested type whose name is then repeated as the parameter name. The same long word therefore shows up twice per parameter, with the outer type in front. The real difference between the methods, an ArrayList called retList against a string called xml, is easy to miss.

The comments have a similar problem. Four methods carry a note saying that consultItem is an EntryConsultVO, while the signature says AbstractEntryConsultVO, so the note adds nothing and is slightly wrong as well. The notes on jobIds, kind, torrelioJobVO and CNPJ repeat what the name, the type and the summary already state. I drop these notes and keep the summaries. For each method I remove all of its parameter notes rather than some, because a partly documented parameter list is what triggers the compiler's documentation warning.

For the collections I import System.Collections next to the generic namespace and use the short names. IList without type arguments and IList with one are different types to the compiler, so the two imports live together, and List<int> and List<long> still resolve to the generic class. I expect no other type called IList or ArrayList in the surrounding namespaces, and a build settles that at once.

For the nested types I use two aliases, ConnectIntegrationStatus and ConnectIntegrationKind. I put them inside the namespace block rather than at the top of the file. A top-level alias cannot rely on the neighbouring imports, so it would need the full namespace of the outer type spelled out again. Inside the namespace the outer name resolves just as it does in the signatures today. The aliases are local to this file and create no new type.

I consider bundling the shared tail (CNPJ, status, kind and job) into one request object, since both integration methods take it. That would remove more duplication, but the service layer passes these values positionally to both methods and an abstract DAO class implements the interface, so every one of those places would have to move too. Merging the two methods into overloads has the same cost. Making the returned lists generic is also tempting, but it changes the return type that implementations declare. None of that fits a clean-up that must leave callers alone.

With the aliases in place, I lay out the integration parameters one per line. Even with shorter type names a single line would stay very long, and stacked this way the two lists can be compared at a glance: only the first parameter differs. The parameter names stay exactly as they are, odd as it looks to have a parameter named like its type, because a caller using named arguments would otherwise stop compiling.

The paired comments need splitting because a documentation comment attaches only to the declaration that follows it. Today the text about "this method and the next" shows up for the list-based method, and the XML-based one has no description at all. The same happens with "These two lookups": GetLastNSU gets nothing. After the change each of the four has its own summary, and the second of each pair refers to the first by a cref, which the compiler can check when documentation is generated. For the lookups I state only what the signatures support, that they take the same arguments and return a long. How their results differ is for the implementation to say, and I do not guess at it here.

Two examples show that nothing moves. A call that passes an ArrayList, a CNPJ string, a status, a kind and a job binds to the list-based method under the present declaration, and it binds to the same method with the same five types afterwards. If reflection asks for the name of the third parameter's type, the answer is TORRELIOConnectIntegrationStatus now and is still that afterwards, because an alias never reaches the compiled signature. Likewise GetConsultItemsByCNPJ("123", "X") is typed as System.Collections.IList both before and after.

There is no behaviour here for a new unit test to pin down. The useful check is a full build of the solution: the abstract implementation must still satisfy the interface and the service must still compile untouched. If documentation output is enabled, that build should also show that both cref references resolve. The one thing a developer may notice is in editor tooltips, where the restated parameter notes disappear and the second method of each pair gains a description.

@@ -2,11 +2,16 @@
 using JalvaTec.eForms.VO.EntryDestConsult;
 using JalvaTec.eForms.VO.Job;
 using JalvaTec.eForms.VO.Util;
+using System.Collections;
 using System.Collections.Generic;
 using JalvaTec.eForms.Services.Business.Integration;
 
 namespace JalvaTec.eForms.Services.DAO
 {
+    // Short names for the nested types shared by the integration methods below.
+    using ConnectIntegrationStatus = TORRELIOConnectIntegrationEnum.TORRELIOConnectIntegrationStatus;
+    using ConnectIntegrationKind = TORRELIOConnectIntegrationEnum.TORRELIOConnectIntegrationKind;
+
     /// <summary>
     /// Interface to manage operations in "Consult Dest" data structure.
     /// </summary>
@@ -15,19 +20,16 @@
         /// <summary>
         /// Insert new Consult Dest
         /// </summary>
-        /// <param name="consultItem">EntryConsultVO</param>
         void InsertDestConsultItem(AbstractEntryConsultVO consultItem);
 
         /// <summary>
         /// Insert new Manual Consult Dest
         /// </summary>
-        /// <param name="consultItem">EntryConsultVO</param>
         void InsertDestManualConsultItem(AbstractEntryConsultVO consultItem);
 
         /// <summary>
         /// Update an existent Consult.
         /// </summary>
-        /// <param name="consultItem">EntryConsultVO</param>
         void UpdateDestConsultItem(AbstractEntryConsultVO consultItem);
 
         /// <summary>
@@ -43,43 +45,55 @@
         /// <summary>
         /// Change Consult Status and UltNSU to Concluded in Manual Consult.
         /// </summary>
-        /// <param name="consultItem">EntryConsultVO</param>
         void UpdateDestManualConsultItem(AbstractEntryConsultVO consultItem);
 
         /// <summary>
         /// Retrieve Consults Items based on Jobs and consult kind.
         /// </summary>
-        /// <param name="jobIds">List with JobIDs</param>
-        /// <param name="kind">Consult kind</param>
-        System.Collections.IList GetEntryConsultItems(List<int> jobIds, WSConsultKindEnum kind);
+        IList GetEntryConsultItems(List<int> jobIds, WSConsultKindEnum kind);
 
         /// <summary>
         /// Retrieve Manual Consult object based on Job, CNPJ and consult kind.
         /// </summary>
-        /// <param name="torrelioJobVO">Job</param>
-        /// <param name="CNPJ">CNPJ</param>
-        /// <param name="kind">Consult kind</param>
         AbstractEntryConsultVO GetEntryManualConsultObjectbyJobAndCNPJ(TorrelioJobVO torrelioJobVO, string CNPJ, WSConsultKindEnum kind);
 
         /// <summary>
         /// Returns a non-generic IList, so callers must cast each element. Unlike
         /// GetEntryConsultItems, the job kind here is a plain string.
         /// </summary>
-        System.Collections.IList GetConsultItemsByCNPJ(string cnpj, string jobKind);
+        IList GetConsultItemsByCNPJ(string cnpj, string jobKind);
 
         /// <summary>
-        /// retList is a non-generic ArrayList, so its elements are untyped. This method and the
-        /// next take the same status, kind and job, but this one carries a result list and the next
-        /// a single XML string.
+        /// Carries a result list. retList is a non-generic ArrayList, so its elements are untyped.
         /// </summary>
-        void IntegrateDFeWithTORRELIOConnect(System.Collections.ArrayList retList, string cnpjDest, TORRELIOConnectIntegrationEnum.TORRELIOConnectIntegrationStatus TORRELIOConnectIntegrationStatus, TORRELIOConnectIntegrationEnum.TORRELIOConnectIntegrationKind TORRELIOConnectIntegrationKind, TorrelioJobVO job);
-        void IntegrateDestConsultWithTORRELIOConnect(string xml, string cnpjDest, TORRELIOConnectIntegrationEnum.TORRELIOConnectIntegrationStatus TORRELIOConnectIntegrationStatus, TORRELIOConnectIntegrationEnum.TORRELIOConnectIntegrationKind TORRELIOConnectIntegrationKind, TorrelioJobVO job);
+        void IntegrateDFeWithTORRELIOConnect(
+            ArrayList retList,
+            string cnpjDest,
+            ConnectIntegrationStatus TORRELIOConnectIntegrationStatus,
+            ConnectIntegrationKind TORRELIOConnectIntegrationKind,
+            TorrelioJobVO job);
 
         /// <summary>
-        /// These two lookups both take a job and a CNPJ and return a long.
+        /// Takes the same CNPJ, status, kind and job as
+        /// <see cref="IntegrateDFeWithTORRELIOConnect"/>, but carries a single XML string.
+        /// </summary>
+        void IntegrateDestConsultWithTORRELIOConnect(
+            string xml,
+            string cnpjDest,
+            ConnectIntegrationStatus TORRELIOConnectIntegrationStatus,
+            ConnectIntegrationKind TORRELIOConnectIntegrationKind,
+            TorrelioJobVO job);
+
+        /// <summary>
+        /// Takes a job and a CNPJ and returns a long.
         /// </summary>
         long GetUltSNUbyJobAndCNPJ(TorrelioJobVO torrelioJobVO, string CNPJ);
+
+        /// <summary>
+        /// Takes the same arguments as <see cref="GetUltSNUbyJobAndCNPJ"/> and also returns a long.
+        /// </summary>
         long GetLastNSU(TorrelioJobVO torrelioJobVO, string CNPJ);
+
         /// <summary>
         /// The table is named by a free string, so an id can be requested for any table the caller
         /// passes.
